Video starts only once, with the first session change after start-up. If the stream ends later, an application cannot ask for it again without a full restart. Let callers request video on demand, with the request doing nothing while the start-up video is still pending.

The info stream has a public request, StartInfo, but video has no counterpart. startVideoCgiCommand is protected, and its comment says it is queued only from changeSessionCompleted, after a session change while isStartUpVideo is set. That flag is a one-shot, so once it is used up nothing queues the command again. The main page starts the controller, listens for images and changes sessions, yet if its picture stops it has no direct way to ask for a new one.

I want a public StartVideo beside StartInfo that queues the existing command under lockObject. Making IsStartUpVideo settable would be the other route, but then the caller would have to re-arm a start-up flag and force a session change just to get images back. Calling the network layer straight from the caller's thread would step around the queue the other requests share. Reusing startVideoCgiCommand also keeps the default VideoStreamParameter for both paths.

The awkward case is a call made too early. With isStartUpVideo true, the coming session change will start video anyway, so a second request would probably open the stream twice. StartVideo therefore returns without queueing then. With the flag false, for example after the first session change has used it, one call adds exactly one command, where today a caller can add none. I do not stop a running stream first: how the layer treats a second start, or a stop immediately followed by a start, still has to be checked, so the summary says the method is for a stream that has ended. Two calls in a row queue two starts.

The comment on startVideoCgiCommand would become false and has to name the second source. A test should pin down that a call with the flag set leaves the queue unchanged, that a call with it clear queues one video start, and that the first session change after StartUp still starts video by itself.

@@ -132,6 +132,21 @@
             }
         }
         /// <summary>
+        /// Requests the video stream again, for use after it has ended. Does nothing while the
+        /// start-up video is still pending, because the first session change starts it anyway.
+        /// </summary>
+        public void StartVideo()
+        {
+            lock (lockObject)
+            {
+                if (this.isStartUpVideo) { return; }
+
+                ControlCommand command = new ControlCommand(this.startVideoCgiCommand, EventArgs.Empty);
+                commandQueue.Enqueue(command);
+            }
+        }
+
+        /// <summary>
         /// Queues the same info-stream command that openCgiCompleted queues after every successful
         /// open.
         /// </summary>
@@ -451,8 +466,9 @@
         }
 
         /// <summary>
-        /// Starts the stream with a default VideoStreamParameter. It is queued only from
-        /// changeSessionCompleted, after a session change while isStartUpVideo is set.
+        /// Starts the stream with a default VideoStreamParameter. It is queued from
+        /// changeSessionCompleted, after a session change while isStartUpVideo is set, and from
+        /// StartVideo while that flag is clear.
         /// </summary>
         protected void startVideoCgiCommand(object sender, EventArgs args)
         {
